Saved quest progress is loaded exactly as it was written, even when the quest database has changed since. If a quest gains a condition after a save, the saved entry has no baseline for it, and the quest finishes on the next progress event. If a quest leaves the database, its saved entry also counts as complete. A uid saved twice makes every lookup for that quest throw. Loading should bring saved progress in line with the current definitions. Every defined condition should be measured from a real baseline, and nothing should finish because data is missing.

Today Load reads QuestsJson from the data service and adds one QuestEntry per saved item, wrapping each item as it is. It then registers every saved condition key (item.K) with the statistics manager. There is no check against the database at any point. The constructor runs Load before AwakeAll, and Awake returns early for any uid that Has already finds. So a loaded entry is never rebuilt from its definition: whatever conditions and baselines were saved are the ones the quest keeps.

That matters because IsComplete treats missing data as success. When `_db.Get(instance.Uid)` returns null, it returns true. When the entry has no condition with the definition's key, `SingleOrDefault` yields null and it also returns true. The comments say so plainly. The outcome is easy to trace. Say a quest definition now lists a "kills" condition with Value 20 and a non-LastValue key. The saved entry for that quest, in state Start, only carries an older "coins" condition with baseline 50, and the kills statistic stands at 100. On the first progress event of any kind, IsComplete finds no item for "kills" and returns true. OnProgress then fires Finish, and the quest becomes Finished without a single kill. A quest deleted from the database behaves the same way: it turns Finished and stays in GetAll, so the achievements list keeps offering it.

Duplicates are a second gap. If the stored list ever holds two entries with the same uid, Load adds both. Get uses `Single`, so Start, Finish and Done on that uid throw InvalidOperationException. CountActiveQuests and CountFinishedQuests count the quest twice, and GetAll shows it twice, which the achievements screen indexes into directly.

The fix I want is to reconcile each saved entry against its current definition while loading, so that the in-memory list only ever holds entries shaped like the database. For a saved entry whose uid has a definition and has not been loaded yet, I build a fresh QuestEntry from the definition, as Awake does, and copy the saved State onto it. Then I walk the definition's conditions by index. If the save has a condition with the same key, its baseline Value is copied over. If not, the baseline is taken now, exactly as Awake would take it for a brand-new quest. Saved conditions the definition no longer has are simply not carried over. A saved entry with no definition, or a second entry for a uid already loaded, is dropped.

I considered fixing this only inside IsComplete, by making missing data count as incomplete. That would stop the false finishes but leave the real problem: an added condition would never get a baseline, so that quest could never finish at all. Duplicates and orphaned entries would also stay in GetAll. I also considered patching the saved entry in place, but I cannot append conditions to a loaded entry without knowing how QuestEntry stores them. Building from the definition with `new QuestEntry(quest)` and assigning `Conditions[i].Value` uses only operations Awake already performs, so it is the safer route. It does assume the saved-entry constructor carries nothing beyond uid, state and conditions that the definition-based one would lose. That is probably so, but it still has to be checked against QuestEntry.

Awake's baseline code moves into a small helper that takes the entry and a condition index, so Awake and the reconciliation share one rule. The helper reads the statistic entry, leaves the baseline untouched for ValueKey.LastValue (a fresh entry holds 0 there, so the whole current value counts), and otherwise stores the current value, or 0 when the statistic was never recorded. The helper looks the definition up through `_db.Get(instance.Uid)` rather than taking the definition as a parameter. That keeps the code on `var` and on members the file already uses. Awake's observable behaviour does not change: same baselines, same Listen calls, same Change and Finish signals.

Listening changes slightly. Load used to register every saved key with `_statistic.Listen`, including keys of conditions a quest no longer has. Now it registers the definition's keys, the same set Awake registers for a new quest. Statistics that no remaining condition uses are no longer listened to on their behalf, and a newly added condition's key now is.

While matching saved conditions I use FirstOrDefault rather than SingleOrDefault. Saved data with a key repeated inside one entry should not make loading throw. The first baseline wins, and the rebuilt entry holds each defined key once. IsComplete keeps its SingleOrDefault, which stays safe because entries now come from definitions.

With reconciliation in place, the two "counts as complete" branches in IsComplete can no longer be reached through loading. A missing definition now only happens if the database changes while the game runs. A missing key cannot happen for entries built from definitions. I turn both into "not complete", because the point of the task is that no quest finishes on missing data, and I rewrite their comments to say why. Those comments would otherwise be false.

Loading now also decides whether the stored data is out of date. A flag is set when an entry is dropped, when a condition gets a fresh baseline, or when the saved condition count differs from the definition's. If it is set, Save runs at the end of Load. Without that, a dropped duplicate would stay in storage until the next progress event. A baseline taken at load would also be lost if the game closed first, and a different one would be measured on the next start. If every saved entry is dropped, Save's existing rule deletes the key instead of writing an empty array. The stored format itself stays as it is, since Save still writes QuestsJson built from _quests.

For the example above, the new code rebuilds the quest with a kills baseline of 100 and leaves out the coins condition. The state stays Start, and the change is saved at once. The quest finishes only when kills reach 120 or more, because `120 - 100` is not below 20. For a save with two "q1" entries, only the first is kept. Get("q1") returns it instead of throwing, and the counts include it once.

Two comments need correcting: the file header, which now says loaded entries are brought in line with the database, and the constructor note about Load, which now says only baselines of still-defined conditions survive. Callers of GetAll will notice that orphaned and duplicate entries are gone. Nothing else they use changes shape.

Tests should pin down four load cases against a fake data service and database. A saved entry missing a newly defined condition must get the current statistic as its baseline and must not finish on the next progress event. A saved entry with an extra condition must lose it. A uid absent from the database must not appear in GetAll, and the stored entry must be rewritten without it. A duplicated uid must load once, with Get succeeding. A LastValue condition added after the save should keep a 0 baseline. A save that already matches the database should not trigger a write during construction.

@@ -1,9 +1,9 @@
 /*
  * Tracks quest progress against game statistics. The constructor subscribes to the statistics
- * progress event and to the quest signals, loads saved entries, then fires Awake for every
- * database quest. Awake adds an entry with baseline values, OnProgress fires Finish for entries
- * that have met their conditions, and Done grants rewards. All handlers share the _quests list,
- * which Save writes to the data service under one key.
+ * progress event and to the quest signals, loads saved entries and brings them in line with the
+ * database, then fires Awake for every database quest. Awake adds an entry with baseline values,
+ * OnProgress fires Finish for entries that have met their conditions, and Done grants rewards.
+ * All handlers share the _quests list, which Save writes to the data service under one key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +64,7 @@
 			_signals.Done.Listen(Done);
 
 			// Load runs first so saved quests are already in _quests. Awake then skips them and
-			// keeps their saved baselines and states.
+			// keeps their saved states and the saved baselines of conditions still defined.
 			Load();
 			AwakeAll();
 		}
@@ -101,15 +101,17 @@
 			// Finished and Done quests are not checked again, so Finish fires once.
 			if (instance.State == Finished || instance.State == QuestState.Done) return false;
 			var quest = _db.Get(instance.Uid);
-			// A saved entry whose uid is not in the database counts as complete.
-			if (quest == null) return true;
+			// Load drops saved entries whose uid is not in the database, so a missing definition
+			// only means the database changed at runtime; such an entry is never complete.
+			if (quest == null) return false;
 			foreach (var condition in quest.Conditions)
 			{
 				var item = instance.Conditions
 					.SingleOrDefault(f => f.Key == condition.Key);
-				// An entry that lacks the condition key also counts as complete; SingleOrDefault
+				// Entries are built from their definitions, so a missing key means no baseline was
+				// taken; the condition fails rather than passing unmeasured. SingleOrDefault
 				// throws if the key appears twice.
-				if (item == null) return true;
+				if (item == null) return false;
 				var statistics = _statistic.GetEntry(condition.Key);
 				// Progress is current minus baseline, e.g. current 120, baseline 100 gives 20;
 				// with Value 20 the condition passes.
@@ -134,23 +136,31 @@
 			var instance = new QuestEntry(quest);
 			for (var i = 0; i < quest.Conditions.Length; i++)
 			{
-				var condition = quest.Conditions[i];
-				var statistics = _statistic.GetEntry(condition.Key);
-				// For LastValue the baseline stays 0, so the whole current value counts. For other
-				// keys the current value becomes the baseline: a value of 100 now means that
-				// reaching 120 later counts as 20.
-				if (condition.ValueKey != ValueKey.LastValue)
-					if (statistics != null)
-						instance.Conditions[i].Value = statistics[condition.ValueKey];
-					else
-						instance.Conditions[i].Value = 0;
-				_statistic.Listen(condition.Key);
+				TakeBaseline(instance, i);
+				_statistic.Listen(quest.Conditions[i].Key);
 			}
 
 			_quests.Add(instance);
 			_signals.Change.Fire(uid);
 			// A quest with no conditions finishes as soon as it is added.
 			if (quest.Conditions.Length == 0) _signals.Finish.Fire(uid);
+		}
+
+		/// <summary>
+		/// Sets the baseline of the condition at index from the current statistics. For LastValue
+		/// the baseline is left as the entry holds it, 0 for a new entry, so the whole current
+		/// value counts. For other keys the current value becomes the baseline: a value of 100 now
+		/// means that reaching 120 later counts as 20. A statistic never recorded gives 0.
+		/// </summary>
+		private void TakeBaseline(QuestEntry instance, int index)
+		{
+			var condition = _db.Get(instance.Uid).Conditions[index];
+			var statistics = _statistic.GetEntry(condition.Key);
+			if (condition.ValueKey == ValueKey.LastValue) return;
+			if (statistics != null)
+				instance.Conditions[index].Value = statistics[condition.ValueKey];
+			else
+				instance.Conditions[index].Value = 0;
 		}
 
 		private void Start(string quest)
@@ -187,17 +197,62 @@
 
 		private void Load()
 		{
-			if (_service.Has(QuestProgressEntry))
-			{
-				var json = _service.GetObject<QuestsJson>(QuestProgressEntry);
-				foreach (var questEntry in json.Quests)
+			if (!_service.Has(QuestProgressEntry)) return;
+
+			var json = _service.GetObject<QuestsJson>(QuestProgressEntry);
+			var changed = false;
+			foreach (var questEntry in json.Quests)
+			{
+				var saved = new QuestEntry(questEntry);
+				// An entry whose quest is no longer in the database, or a second entry for a uid
+				// that is already loaded, is dropped instead of being kept next to the first.
+				if (_db.Get(saved.Uid) == null || Has(saved.Uid))
 				{
-					_quests.Add(new QuestEntry(questEntry));
-					// Saved condition keys are registered with the statistics manager again, as
-					// Awake does for new entries.
-					foreach (var item in questEntry.I) _statistic.Listen(item.K);
+					changed = true;
+					continue;
 				}
-			}
+
+				_quests.Add(Reconcile(saved, ref changed));
+			}
+
+			// Dropped entries and new baselines are written back at once, so the stored data
+			// matches _quests even if no progress event follows.
+			if (changed) Save();
+		}
+
+		/// <summary>
+		/// Builds the entry for a saved quest from its current definition. The saved state is
+		/// kept, and so is the saved baseline of every condition that is still defined. A
+		/// condition added to the definition since the save gets a baseline taken now, as Awake
+		/// would take it, and saved conditions the definition no longer has are left out. The
+		/// condition keys of the definition, as in Awake, are registered with the statistics
+		/// manager.
+		/// </summary>
+		private QuestEntry Reconcile(QuestEntry saved, ref bool changed)
+		{
+			var quest = _db.Get(saved.Uid);
+			var instance = new QuestEntry(quest);
+			instance.State = saved.State;
+			for (var i = 0; i < quest.Conditions.Length; i++)
+			{
+				var condition = quest.Conditions[i];
+				// FirstOrDefault keeps the first baseline if a key was saved twice.
+				var item = saved.Conditions.FirstOrDefault(f => f.Key == condition.Key);
+				if (item != null)
+				{
+					instance.Conditions[i].Value = item.Value;
+				}
+				else
+				{
+					TakeBaseline(instance, i);
+					changed = true;
+				}
+
+				_statistic.Listen(condition.Key);
+			}
+
+			if (saved.Conditions.Count() != quest.Conditions.Length) changed = true;
+			return instance;
 		}
 
 		private void Save()
